In run mode, one mistyped line ends the whole session. A command without its argument, such as "window" or "focus" on its own, fails the same way. So do a non-numeric id, a key word other than left, right, up or down, or a wait time that is negative or not a number. Each throws out of the command loop, the host stands in for MediaPortal no more, and the lines that follow are lost. Unknown commands already get one error line and the run goes on. Malformed commands should behave the same way, with a message saying what the command expects.

The run branch reads lines, splits each into at most three parts, and dispatches on the first in a switch. Only the default case guards its input. It prints "unknown command: " plus the word and uses continue, so Print is skipped and the next line is read. Every other case trusts that its argument exists and is well formed.

There are several ways to fail. "window", "focus", "property" and "wait" all index words[1]. "window" or "wait" on its own splits into a single word, so words[1] throws IndexOutOfRangeException. "window abc" and "focus x" reach int.Parse, which throws FormatException. "key select" builds "ACTION_MOVE_SELECT", and the comment above it already says Enum.Parse throws for that. "wait -1" parses to minus one second, and TimeSpan.FromSeconds gives -1000 ms, which Thread.Sleep rejects with ArgumentOutOfRangeException. "wait NaN" or an enormous number fails inside FromSeconds or Sleep. None of these is caught. Each leaves Main through the while loop, and the process dies with a stack trace. Anything piped in after the bad line never runs.

The default case already sets the behaviour I want: one error line, no state line, and carry on. I can follow that pattern inside each case. Each case checks its argument before it touches anything, prints a short message naming what it expects, and uses continue. Since continue inside the switch continues the while loop, Print is skipped just as it is for an unknown word. I mend the default case's comment so it says that malformed commands share this path. I also extend the header comment of the file so the run description mentions it.

I did think about wrapping the whole switch body in a try/catch and printing the exception message. That would be shorter, but it has two problems. It would also swallow real failures from the plugin or the GUI stand-in, and those should stay loud because they are what this harness exists to expose. It would also print messages from the runtime instead of saying what the command wants. Checking arguments up front keeps the two kinds of failure apart: the harness refuses bad input, while anything the plugin throws still propagates as it does now.

For the numeric ids I switch int.Parse to int.TryParse with the same one-argument form. That keeps the current-culture integer rules that int.Parse uses, so every id accepted today is still accepted. The combined condition "words.Length < 2 || !int.TryParse(words[1], out id)" also satisfies definite assignment. When the if is skipped, both halves were false, TryParse ran, and id holds the value.

For "key" I keep Enum.Parse but guard what reaches it. A small array of the four accepted words, upper-cased, sits next to Overlays. The argument is upper-cased with ToUpperInvariant as before, so "Left" and "LEFT" still work, and it is checked against that array. A missing argument becomes null, and the Contains test rejects it. The comment there said "any other word makes Enum.Parse throw", and that stops being true, so I rewrite it to say other words, or none, are refused first. The existing comment already says only left, right, up and down name an action type, so limiting the command to those four matches the documented intent.

"property" only needs a name. A missing value still sets the empty string as before, so the one new check there is for words.Length < 2.

"wait" gets the most care. It keeps the invariant culture so that "0.5" still means half a second everywhere. The double.Parse(string, IFormatProvider) overload uses Float with AllowThousands, so I pass exactly those styles to TryParse to accept the same inputs. That needs System.Globalization imported, and with it in place CultureInfo no longer needs its full qualification on this line. After parsing I require "seconds >= 0 && seconds <= int.MaxValue / 1000.0", and I negate that whole expression instead of writing "seconds < 0 || ..." so that NaN fails the test as well. The upper bound is 2147483.647 seconds. FromSeconds turns that into at most int.MaxValue milliseconds, which Thread.Sleep accepts. Infinity and anything that overflowed during parsing are refused. Zero stays allowed, as it is now.

Here is an example stream: "window 35 facade", then "window", then "focus 50". Today the first line prints a state line for window 35. The second throws IndexOutOfRangeException and the process ends, so "focus 50" never runs. After the change, the second line prints "window needs a window id" and nothing else, with no state line. The third then focuses control 50 and prints window 35's state as usual. Another example is "wait -1". Today it kills the run from inside Thread.Sleep. Afterwards it prints "wait needs a number of seconds" and the next line is read. "wait 0.5" still sleeps half a second and then prints the state, exactly as now.

Some behaviour deliberately stays put. "window 35 something" still ignores the trailing text and activates window 35. Only the literal "facade" adds a facade. "stop" still ignores any arguments. Focusing a control id that does not exist is still passed to GUIControl.FocusControl unchanged, because whether that is an error is the host's business and not the harness's. Unknown commands print the same text as before.

A test should feed each malformed form and check two things: that exactly one error line appears with no state line, and that a valid command afterwards still produces its normal state line. The malformed forms are "window" alone, "window x", "focus" alone, "focus 1.5", "key", "key select", "property", "wait", "wait -1", "wait NaN" and "wait 1e400". The test should also pin the accepted forms so none of them regresses: "key LEFT", "wait 0", "wait 1,000" and "property #x a b".

@@ -1,7 +1,9 @@
 // Does MediaPortal's part for the plugin, over the stand-in in stubs/:
 //   setup  lists the plugin as MediaPortal's configuration does and opens its dialog;
-//   run    starts the plugin and plays the host from commands read a line at a time.
+//   run    starts the plugin and plays the host from commands read a line at a time; a command
+//          that is unknown or lacks a well-formed argument gets one error line and the run goes on.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using MediaPortal.Configuration;
@@ -17,6 +19,11 @@
   /// these are listed in ascending id order.
   /// </summary>
   static readonly int[] Overlays = { 93761232, 93761234, 93761236, 93761254, 93761264 };
+
+  /// <summary>
+  /// The words that "key" accepts, upper-cased; each names the action ACTION_MOVE_ followed by it.
+  /// </summary>
+  static readonly string[] Moves = { "LEFT", "RIGHT", "UP", "DOWN" };
 
   /// <summary>
   /// The setup branch opens the plugin's WinForms dialog through ShowPlugin, and WinForms needs a
@@ -65,7 +72,12 @@
         switch (words[0])
         {
           case "window":
-            int id = int.Parse(words[1]);
+            int id;
+            if (words.Length < 2 || !int.TryParse(words[1], out id))
+            {
+              Console.WriteLine("window needs a window id");
+              continue;
+            }
             // The first mention of an id creates an empty window; each "window N facade" adds a
             // further facade control with id 50.
             if (GUIWindowManager.GetWindow(id) == null)
@@ -75,30 +87,56 @@
             GUIWindowManager.ActivateWindow(id);
             break;
           case "focus":
-            GUIControl.FocusControl(GUIWindowManager.ActiveWindow, int.Parse(words[1]));
+            int control;
+            if (words.Length < 2 || !int.TryParse(words[1], out control))
+            {
+              Console.WriteLine("focus needs a control id");
+              continue;
+            }
+            GUIControl.FocusControl(GUIWindowManager.ActiveWindow, control);
             break;
           case "key":
             // Only left, right, up and down name an action type here, giving ACTION_MOVE_LEFT and
-            // so on; any other word makes Enum.Parse throw.
-            Action.ActionType type = (Action.ActionType)Enum.Parse(typeof(Action.ActionType), "ACTION_MOVE_" + words[1].ToUpperInvariant());
+            // so on in any letter case; any other word, or none, is refused before Enum.Parse.
+            string move = words.Length < 2 ? null : words[1].ToUpperInvariant();
+            if (!Moves.Contains(move))
+            {
+              Console.WriteLine("key needs left, right, up or down");
+              continue;
+            }
+            Action.ActionType type = (Action.ActionType)Enum.Parse(typeof(Action.ActionType), "ACTION_MOVE_" + move);
             // Going through OnAction updates the last-activity time for these move actions and
             // reaches every OnNewAction handler.
             GUIWindowManager.OnAction(new Action(type, 0, 0));
             break;
           case "property":
+            if (words.Length < 2)
+            {
+              Console.WriteLine("property needs a property name");
+              continue;
+            }
             GUIPropertyManager.SetProperty(words[1], words.Length > 2 ? words[2] : "");
             break;
           case "wait":
             // Parsed with the invariant culture so that "0.5" means half a second whatever the
-            // machine's locale.
-            Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)));
+            // machine's locale. A time that is negative, not a number or longer than Thread.Sleep
+            // takes is refused rather than left to throw.
+            double seconds;
+            if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+              || !(seconds >= 0 && seconds <= int.MaxValue / 1000.0))
+            {
+              Console.WriteLine("wait needs a number of seconds");
+              continue;
+            }
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
             break;
           case "stop":
             plugin.Stop();
             break;
           default:
             Console.WriteLine("unknown command: " + words[0]);
-            // continue skips Print, so an unknown command produces only this error line.
+            // continue skips Print, so an unknown command, like a malformed one above, produces
+            // only its error line.
             continue;
         }
         Print();
